Every built-in tool of the main window carries its lookup key as its caption, so the menu bar reads "FileMenu", "EditMenu" and "OutputMenu", and the background choices read "BackPicTile" or "BackPicCenter". These are names for code, not for people. Give the built-in tools readable English captions, and let numbered options read as the name of their family plus the option's number. Tools whose key is already a plain word keep it. Keep each text in one place, including the titles of the undo and redo lists, which must read as today. Keys, tool kinds and order must not change.

The cause is a single assignment. When CreateDesignerTool has built a tool, it sets SharedProps.Caption to the key it was given, whatever the kind of tool. The key is a good identifier, since other pieces probably look tools up by it, but it is also the text that ends up in front of the user.

The menu bar shows it best. The first toolbar, MainMenubar, lists FileMenu, EditMenu, ViewMenu, Settings, OutputMenu, WindowMenu and HelpMenu. Only Settings reads as a menu title should; the other six show the suffix that distinguishes the key. The background tools are no better: BackColor, BackPicTile and BackPicCenter are run-together fragments.

The toolbars already have what the tools lack. Their definition holds a key, a caption and then the tools, so MainMenubar can be called "Menu". The tool definition holds a key, a kind and the entries of a popup, with no room for a caption. That asymmetry is the gap I want to close.

The obvious move is to give the tool rows a caption column as well. I decide against it, for two reasons. It shifts the position at which a popup's entries begin, so every row and the code reading the rows must change together, and a missed row turns a menu entry into a caption. It also leaves out any tool that has no row of its own and is known only as an entry of a popup or a toolbar.

Splitting the key at its capitals is the other tempting route, because it needs no table. It gives "File Menu" for FileMenu and "Back Pic Tile" for BackPicTile, which is only slightly better than the key, and it does badly with MRUFiles and MDILayoutCascade. Captions are wording, and I prefer wording to be written down by someone.

So I keep a dictionary from key to caption beside the tool definitions, and CreateDesignerTool asks a small lookup for the text. Since that method sets the caption for every kind of tool, one changed assignment serves menus, state buttons and plain buttons alike. The dictionary is grouped by the menu or toolbar a tool belongs to, one caption to a line, which makes a wrong word easy to find and fix.

A key that is already a plain word needs no entry. The lookup ends by returning the key itself, so Settings stays "Settings" and Undo stays "Undo". The same ending covers a tool added later without a caption: it shows its key, exactly as now, rather than failing at start-up or appearing blank.

The numbered options need a rule of their own, because nothing in their keys says what option 3 does, and inventing descriptions would be worse than a number. Their keys are a family name, the word How and a number. The lookup takes the part before How, finds the caption of that family and appends " option " and the number. Families that are tools reuse the tool's caption, so the words are not written twice. Guide3D and SectionView stand in the dictionary only to name their families.

Two concrete keys show the effect. FileMenu gets the caption "FileMenu" under the present assignment and "File" under the new one, straight from the dictionary. GuideCircleHow2 currently gets "GuideCircleHow2"; the new lookup finds no entry, finds How after GuideCircle, parses 2, fetches "Guide circle" and returns "Guide circle option 2".

The order and strictness of the lookup matter at the edges. The dictionary is asked first, so TextLabelHowLine gets its written caption and never reaches the number rule. The part after How must parse as an integer, so a similar key without an entry falls through to its own name. The search is ordinal and case-sensitive, so the "how" inside a key beginning with Show does not count. The family name must also be non-empty, which stops a key that merely starts with How from losing its name. MeasurementHeight1How1 carries two digits, but only the one after How is the option, giving "Height measurement 1 option 1".

The undo and redo group boxes spell out "Undo" and "Redo" as literals, although those lists belong to the tools with the same names. I let both titles come from the same lookup. Neither key has an entry, so both titles read exactly as they do today, and if someone later rewords the tool, the list it opens follows. The names and types of the group boxes stay untouched.

The comment on the tool definitions should say where captions live, because a maintainer adding a row will look there first. While I am in that sentence I also name the kind U, which it leaves out although CreateDesignerTool receives the kind as a letter and the rest are explained. That is documentation only; the rows themselves stay as they are.

The visible risk is code elsewhere that compares a caption with a key, or that relies on the caption to find a tool. That still has to be checked before this goes in. Code that assigns captions later, for instance for another language, probably keeps working, since only the initial text differs. The main window is created with the parameterless constructor, and nothing about that changes. A duplicate key in the dictionary would throw while the type is being initialised, so each key must appear once; I prefer that loud failure to one caption silently replacing another.

A test should create the main window and read captions through the toolbars manager: FileMenu gives "File", BackPicTile gives "Background picture, tiled", Settings stays "Settings", and GuideCircleHow2 gives "Guide circle option 2". TextLabelHowLine deserves a case too, since it looks like an option but has no number. A check that both group boxes still read "Undo" and "Redo" pins the part that must not move. Finally, looking the tools up by their old keys confirms that only the text has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -18,8 +19,9 @@
     public partial class MDIParent : Form, IMDIParent
     {
         /// <summary>
-        /// The tools: key, kind (B button, S state button, P popup menu, L list, C combo box) and the
-        /// keys of a popup's entries.
+        /// The tools: key, kind (B button, S state button, P popup menu, L list, C combo box, U popup
+        /// with a control) and the keys of a popup's entries. Their captions are in
+        /// s_designerToolCaptions.
         /// </summary>
         private static readonly string[][] s_toolDefinitions =
         {
@@ -68,6 +70,139 @@
             new[] { "BackColor", "S" }, new[] { "BackPic", "S" }, new[] { "BackPicTile", "S" }, new[] { "BackPicCenter", "S" }, new[] { "BackPicEnvironment", "S" }, new[] { "BackGradient", "S" },
         };
 
+        /// <summary>
+        /// The captions of the tools by key. A key that is a plain word already is its own caption and
+        /// has no entry; the numbered How options are named after their family (see
+        /// GetDesignerToolCaption).
+        /// </summary>
+        private static readonly Dictionary<string, string> s_designerToolCaptions = new Dictionary<string, string>
+        {
+            // The menu bar.
+            { "FileMenu", "File" },
+            { "EditMenu", "Edit" },
+            { "ViewMenu", "View" },
+            { "OutputMenu", "Output" },
+            { "WindowMenu", "Window" },
+            { "HelpMenu", "Help" },
+            // File.
+            { "SaveAs", "Save as" },
+            { "SaveAll", "Save all" },
+            { "DocumentProperties", "Document properties" },
+            { "FileImport", "Import" },
+            { "PrinterSetup", "Printer setup" },
+            { "MRUFiles", "Recent files" },
+            // Edit.
+            { "GroupObjects", "Group objects" },
+            { "UngroupObjects", "Ungroup objects" },
+            { "AssignProperties", "Assign properties" },
+            { "EditProperties", "Edit properties" },
+            // View.
+            { "ZoomMenu", "Zoom" },
+            { "ZoomRect", "Zoom rectangle" },
+            { "ZoomIn", "Zoom in" },
+            { "ZoomOut", "Zoom out" },
+            { "ZoomAll", "Zoom all" },
+            { "RefreshView", "Refresh view" },
+            { "New2DView", "New 2D view" },
+            { "New3DView", "New 3D view" },
+            { "NewSectionView", "New section view" },
+            { "FullscreenWalkthrough", "Full-screen walkthrough" },
+            { "Adjust3DView", "Adjust 3D view" },
+            { "StatusBar", "Status bar" },
+            { "ToolTips", "Tool tips" },
+            { "ViewToolbars", "Toolbars" },
+            { "UserInterface", "User interface" },
+            { "UIRibbon", "Ribbon" },
+            { "UIToolBars", "Toolbars" },
+            // Settings.
+            { "CommonSettings", "Common settings" },
+            { "AppSettings", "App settings" },
+            { "VisuSettings", "Visu settings" },
+            // Output.
+            { "2DFormats", "2D formats" },
+            { "3DOutput", "3D output" },
+            { "BatchOutput", "Batch output" },
+            { "SavePicture", "Save picture" },
+            // Window.
+            { "TabbedMDI", "Tabbed windows" },
+            { "MDILayoutCascade", "Cascade" },
+            { "MDILayoutHorizontalTile", "Tile horizontally" },
+            { "MDILayoutVerticalTile", "Tile vertically" },
+            { "MDILayoutArrangeIcons", "Arrange icons" },
+            // Help.
+            { "HelpContent", "Contents" },
+            { "HelpIndex", "Index" },
+            { "HelpFind", "Find" },
+            { "TrainingVideos", "Training videos" },
+            { "PlugInHelp", "Plug-in help" },
+            { "HelpInfo", "Info" },
+            // The quick access and modification menus.
+            { "ToolStackMenu", "Tool stack" },
+            { "ModificationCategories", "Modification categories" },
+            // The 3D view.
+            { "DisplayMode", "Display mode" },
+            { "DispWire", "Wire" },
+            { "DispInklined", "Inklined" },
+            { "DispFullFeatured", "Full featured" },
+            { "DispGTex", "GTex" },
+            { "DispHiddenLine", "Hidden line" },
+            { "BackgroundMode", "Background" },
+            { "BackColor", "Background colour" },
+            { "BackPic", "Background picture" },
+            { "BackPicTile", "Background picture, tiled" },
+            { "BackPicCenter", "Background picture, centred" },
+            { "BackPicEnvironment", "Background picture, environment" },
+            { "BackGradient", "Background gradient" },
+            { "ViewOrtho", "Ortho view" },
+            { "InternalLights", "Internal lights" },
+            { "ViewPointCombo", "Viewpoint" },
+            { "AddViewPoint", "Add viewpoint" },
+            { "RemoveViewPoint", "Remove viewpoint" },
+            // The drawing aids.
+            { "SnapOnObjects", "Snap on objects" },
+            { "ShowLineWidth", "Show line width" },
+            { "ShowGuides", "Show guides" },
+            // The guides, measurements and texts of the What bar.
+            { "GuideLine", "Guide line" },
+            { "GuideRange", "Guide range" },
+            { "GuideRect", "Guide rectangle" },
+            { "GuideCircle", "Guide circle" },
+            { "GuideEllipse", "Guide ellipse" },
+            { "GuideLine3D", "3D guide line" },
+            { "SingleMeasurement", "Single measurement" },
+            { "MultiMeasurement", "Multi measurement" },
+            { "MeasurementHeight1", "Height measurement 1" },
+            { "MeasurementHeight2", "Height measurement 2" },
+            { "CumulativeMeasurement", "Cumulative measurement" },
+            { "AngleMeasurement", "Angle measurement" },
+            { "TextTool", "Text" },
+            { "TextLabelTool", "Text label" },
+            // The How options that have a name instead of a number.
+            { "TextLabelHowLine", "Text label line" },
+            { "MeasuringDistance", "Measure distance" },
+            { "MeasuringLinePoint", "Measure line to point" },
+            { "MeasuringDistancePolygon", "Measure polygon distance" },
+            { "MeasuringAngle", "Measure angle" },
+            { "MeasuringDistancePolygonText", "Measure polygon distance with text" },
+            { "MoveSelection", "Move selection" },
+            { "MoveSelectionPoint", "Move selection by point" },
+            { "MirrorAxis", "Mirror at axis" },
+            { "MirrorAtCenter", "Mirror at centre" },
+            { "MirrorCopyAxis", "Mirror copy at axis" },
+            { "MirrorCopyCenter", "Mirror copy at centre" },
+            { "RotateSelectionViewPlane", "Rotate in view plane" },
+            { "RotateSelectionZAxis", "Rotate about Z axis" },
+            { "RotateSelectionXAxis", "Rotate about X axis" },
+            { "RotateSelectionYAxis", "Rotate about Y axis" },
+            { "MultiCopySelection", "Multi-copy selection" },
+            { "CopySelectionPoint", "Copy selection by point" },
+            { "DrawingPriorityUp", "Drawing priority up" },
+            { "DrawingPriorityDown", "Drawing priority down" },
+            // Families of numbered How options that are no tools themselves.
+            { "Guide3D", "3D guide" },
+            { "SectionView", "Section view" },
+        };
+
         /// <summary>The toolbars: key, caption and the keys of their tools.</summary>
         private static readonly string[][] s_toolbarDefinitions =
         {
@@ -205,6 +340,7 @@
             InitializeLoadersAndWriters();
         }
 
+        /// <summary>Creates the tool of a key and kind (see s_toolDefinitions) with its caption.</summary>
         private static ToolBase CreateDesignerTool(string key, string kind)
         {
             ToolBase tool;
@@ -232,8 +368,29 @@
                     tool = new ButtonTool(key);
                     break;
             }
-            tool.SharedProps.Caption = key;
+            tool.SharedProps.Caption = GetDesignerToolCaption(key);
             return tool;
+        }
+
+        /// <summary>
+        /// The caption of a tool: its entry in the captions, for a numbered How option the caption of
+        /// its family with the number, else the key itself.
+        /// </summary>
+        private static string GetDesignerToolCaption(string key)
+        {
+            string caption;
+            if (s_designerToolCaptions.TryGetValue(key, out caption))
+            {
+                return caption;
+            }
+            const string optionMark = "How";
+            int mark = key.IndexOf(optionMark, StringComparison.Ordinal);
+            int option;
+            if (mark > 0 && int.TryParse(key.Substring(mark + optionMark.Length), out option))
+            {
+                return GetDesignerToolCaption(key.Substring(0, mark)) + " option " + option;
+            }
+            return key;
         }
 
         /// <summary>The dock manager with the left pane (document tree) and the undo and redo lists.</summary>
@@ -244,7 +401,8 @@
             _dockManager.ImageList = _smallImages;
             _dockManager.DockAreas.Add(new DockAreaPane(DockedLocation.DockedLeft, "Toolbox"));
 
-            _groupBox1 = new UltraGroupBox { Name = "_groupBox1", Text = "Undo" };
+            // The lists are titled like the tools that open them.
+            _groupBox1 = new UltraGroupBox { Name = "_groupBox1", Text = GetDesignerToolCaption("Undo") };
             _listBox1 = new ListBox { Name = "_listBox1", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
             _textBox1 = new TextBox { Name = "_textBox1", Dock = DockStyle.Bottom, ReadOnly = true };
             _groupBox1.Controls.Add(_listBox1);
@@ -252,7 +410,7 @@
             _listBox1.MouseDown += undoListBox_MouseDown;
             _listBox1.MouseMove += undoListBox_MouseMove;
 
-            _groupBox2 = new UltraGroupBox { Name = "_groupBox2", Text = "Redo" };
+            _groupBox2 = new UltraGroupBox { Name = "_groupBox2", Text = GetDesignerToolCaption("Redo") };
             _listBox2 = new ListBox { Name = "_listBox2", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
             _textBox2 = new TextBox { Name = "_textBox2", Dock = DockStyle.Bottom, ReadOnly = true };
             _groupBox2.Controls.Add(_listBox2);
